Fast taps on the endless-level panel leave it in the wrong state. Tapping a second info popup while the first is still opening ends with both on screen, and tapping the same one twice quickly leaves it open instead of closing it. Closing the panel while it is still sliding in brings `_FBFunctions` back afterwards and can leave the panel off its parked position. The last tap should always win: at most one popup open, a closed panel staying closed and parked. A popup should also be seen growing from nothing each time it opens.

The symptoms share one cause: an animation is started, the player then asks for something else, and nothing stops the animation that is already running. When it finishes, its completion callback applies a decision that is no longer current. This happens to the info popups, and it happens to the panel's own slide-in when `Closed` is called early.

For the popups, `activeInfor` plays the click sound, starts a 0.1-second scale tween and calls `SetActive(true)` only in the completion callback. During that tenth of a second the popup has been requested but `activeSelf` is still false. `showInfo` decides between opening and closing purely on `activeSelf`, so for that window it reads the wrong answer.

Take a tap on "1" at time 0 and a tap on "2" at 0.05 seconds. Under the present lines the second tap calls `infor1.SetActive(false)`, which does nothing because `infor1` is not active yet. At 0.10 the first tween completes and activates `infor1`; at 0.15 the second completes and activates `infor2`. Both are now on screen, although each branch of the switch tries to keep the other two hidden.

Two taps on "1" at 0 and 0.05 go wrong differently. The second tap sees `activeSelf` false and starts another grow, so the popup opens when the player meant to dismiss it. A third tap at 0.12 finds it active and closes it, yet the second grow completes at 0.15 and opens it again. With the new lines those three taps open, close and open, which is what toggling should mean.

The most direct cure is to make `activeSelf` truthful from the moment of the tap. I activate the popup first and let the tween only change its scale, with no completion callback. Then a late tween has no state to set, and the existing check in `showInfo` works without any extra bookkeeping. The alternative is to keep the late activation and remember which popup is pending, but that gives two records of the same fact that must be kept in step.

Activating early has a visible consequence: the grow can now be seen, whereas today it runs on an inactive object and the popup appears at full size afterwards. I think that is the intended effect, since the comment in `DeactiveInfor` says the zero scale lets the next opening grow from nothing. It does mean the easing matters. `easeInBack` dips below its starting value first, so from zero the popup would briefly have a negative scale and look mirrored. I use `easeOutBack`, which keeps the springy feel by overshooting near the end.

Hiding also needs more than `SetActive(false)`. If a popup is put away halfway through its grow, the tween keeps scaling the hidden object up to one, and the next opening starts at full size. So hiding has to cancel the tween, deactivate the object and reset the scale to zero, in that order. `LeanTween.cancel` on a game object stops its tweens without running their completion callbacks, which is the behaviour I want here.

Today only `DeactiveInfor` resets the scale. The branches that hide the other two popups, and the three calls in `OnEnable`, only deactivate them. A popup dismissed by switching to another one therefore keeps scale one, and its next opening would have nothing to animate. I put the three hiding steps in one private helper, `HideInfor`, and use it in all of those places. It is silent, so the closing sound stays in `DeactiveInfor` and switching popups still plays only the click.

The three arms of the switch then differ only in which popup is tapped and which two are the others. I would rather state the toggle rule once than repeat the corrected hiding six times, so `ToggleInfor` takes the tapped popup and the other two. The names "1", "2" and "3" still select the same objects, and any other name still falls through the switch without effect. `showInfo`, `activeInfor` and `DeactiveInfor` keep their public signatures, because buttons are probably wired to at least the first of them.

The panel has the same fault on a larger scale. Its slide-in is a chain of three tweens lasting 0.75 seconds, and `_FBFunctions` appears when the last one starts. `Closed` hides `_FBFunctions` and starts a 0.3-second shrink, but the slide is still alive and its next completion carries the chain onward.

Suppose the panel opens at 0 and is closed at 0.4 seconds. The first move has ended at 0.3 and the second is due to end at 0.55. Under the present lines `_FBFunctions` is hidden at 0.4 and shown again at 0.55. The shrink parks the panel at x -1024 at 0.7, but the last move runs until 0.75 and pulls it to 0. The next opening then does not start from the parked position. With the slide cancelled at 0.4, `_FBFunctions` stays hidden and the panel stays at -1024.

A pause makes this worse. The shrink uses `setUseEstimatedTime` so that it runs while game time is stopped, but the slide does not, so it is frozen during a pause. Closing then parks the panel, and the whole slide can resume when time does. Cancelling in `Closed` covers this too, because it does not matter how far the chain has got. I considered checking a closing flag inside the completion callbacks, but the move already in progress would still shift the panel, so a flag alone is not enough.

The cancel in `Closed` also covers a second tap on the close button during the shrink. Today two shrinks overlap, and the later one outlives the parking done by the first. Now the second tap replaces the running shrink with a fresh one from the current scale, so the panel is parked once, 0.3 seconds after the last tap. I place the cancel before the shrink starts, since it would otherwise stop the new tween as well. I do not try to handle other code deactivating the panel in mid-animation; whether anything does that still has to be checked.

A play-mode test should pin the states rather than the look. Calling `showInfo("1")` then `showInfo("2")` without waiting should leave only `infor2` active, both immediately and after 0.2 seconds. Calling `showInfo("1")` twice should leave `infor1` inactive with scale zero after the same wait. Calling `Closed` at about 0.4 seconds after enabling should, a second later, leave `_FBFunctions` inactive and the panel at x -1024 with scale one. Repeating that last case with the time scale at zero, then restoring it, covers the paused slide.

@@ -41,15 +41,17 @@
         blue.enabled = true;
         isLevelEndLess = true;
 
-        infor1.SetActive(false);
-        infor2.SetActive(false);
-        infor3.SetActive(false);
+        // HideInfor also resets the scale, so the first opening of each popup grows from nothing.
+        HideInfor(infor1);
+        HideInfor(infor2);
+        HideInfor(infor3);
 
         if (gameObject)
         {
             // The three chained tweens move x to 100, back to -40 and then settle at 0, which
             // gives an overshoot bounce of 0.75 seconds in total. _FBFunctions only appears when
-            // the last tween starts.
+            // the last tween starts. Closed cancels whichever of the three is running, and the
+            // rest of the chain never starts in that case.
             LeanTween.moveLocalX(gameObject, 100f, 0.3f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
             {
                 LeanTween.moveLocalX(gameObject, -40f, 0.25f).setEase(LeanTweenType.easeInOutSine)
@@ -101,6 +103,11 @@
     {
         _FBFunctions.SetActive(false);
         blue.enabled = false;
+        // A slide-in that is still running would show _FBFunctions again and pull the panel away
+        // from its parked position. An earlier shrink is stopped too, so that a second tap on the
+        // close button does not leave two of them running.
+        LeanTween.cancel(gameObject);
+
         // setUseEstimatedTime lets the shrink run even when game time is paused. On completion the
         // panel is parked at x -1024 with scale one, so the next OnEnable slide starts from there
         // at normal size.
@@ -123,47 +130,21 @@
 
     /// <summary>
     /// Only "1", "2" and "3" do anything, and any other name is ignored. Tapping a popup that is
-    /// already open closes it.
+    /// already open closes it, even while it is still growing. The other two popups are always
+    /// hidden.
     /// </summary>
     public void showInfo(string name)
     {
         switch (name)
         {
             case "1":
-                if (!infor1.activeSelf)
-                {
-                    activeInfor(infor1);
-                }
-                else
-                {
-                    DeactiveInfor(infor1);
-                }
-                infor2.SetActive(false);
-                infor3.SetActive(false);
+                ToggleInfor(infor1, infor2, infor3);
                 break;
             case "2":
-                if (!infor2.activeSelf)
-                {
-                    activeInfor(infor2);
-                }
-                else
-                {
-                    DeactiveInfor(infor2);
-                }
-                infor1.SetActive(false);
-                infor3.SetActive(false);
+                ToggleInfor(infor2, infor1, infor3);
                 break;
             case "3":
-                if (!infor3.activeSelf)
-                {
-                    activeInfor(infor3);
-                }
-                else
-                {
-                    DeactiveInfor(infor3);
-                }
-                infor1.SetActive(false);
-                infor2.SetActive(false);
+                ToggleInfor(infor3, infor1, infor2);
                 break;
         }
     }
@@ -171,17 +152,40 @@
     public void activeInfor(GameObject ojb)
     {
         SoundManager.instance.SoundButtonClick();
-        // The popup becomes active only after its 0.1-second grow finishes.
-        LeanTween.scale(ojb, Vector3.one, 0.1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            ojb.SetActive(true);
-        });
+        // The popup is active from the start of its 0.1-second grow, so activeSelf already tells
+        // the next tap that it is open. easeOutBack overshoots at the end, whereas easeInBack
+        // would begin with a negative scale and show the popup mirrored.
+        ojb.SetActive(true);
+        LeanTween.scale(ojb, Vector3.one, 0.1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
 
     }
 
     public void DeactiveInfor(GameObject ojb)
     {
         SoundManager.instance.SoundButtonClosed();
+        HideInfor(ojb);
+    }
+
+    // Opens the tapped popup, or closes it if it is already open, and hides the other two.
+    void ToggleInfor(GameObject tapped, GameObject firstOther, GameObject secondOther)
+    {
+        if (!tapped.activeSelf)
+        {
+            activeInfor(tapped);
+        }
+        else
+        {
+            DeactiveInfor(tapped);
+        }
+        HideInfor(firstOther);
+        HideInfor(secondOther);
+    }
+
+    // Hides a popup without a sound, whether it is open, still growing or already hidden.
+    void HideInfor(GameObject ojb)
+    {
+        // A grow that is still running would go on scaling the hidden popup up to full size.
+        LeanTween.cancel(ojb);
         ojb.SetActive(false);
         // Setting the scale to zero lets the next activeInfor grow the popup from nothing.
         ojb.transform.localScale = Vector3.zero;
